When an NFC-e web service rejects a request, the caller learns almost nothing about why. SOAP 1.2 services report errors as a Fault inside a reply with a 4xx or 5xx status. Today only the generic status text reaches the caller's exception, and the Fault's code and reason are thrown away.

Failed calls should still throw the same kind of exception. When the reply carries a SOAP 1.2 fault, the exception message should also state the fault's code, any subcodes, and the reason text. Replies without a usable fault should fail exactly as they do now.

Post builds a SOAP 1.2 envelope and posts it on the shared client. It then calls resposta.EnsureSuccessStatusCode() and only afterwards reads the body as a string. The comment above that call states the intent: a non-2xx status throws HttpRequestException, so a server error reaches the caller's catch instead of being returned as a reply. The intent is sound. Each production and homologation wrapper passes the reply straight into ResultEncoder.Encode, and an error page should never be encoded as though it were a valid answer.

The problem is what the exception contains. SOAP 1.2 over HTTP does not send a fault with status 200. A Sender fault usually arrives with a 4xx status and a Receiver fault with 500, and the body holds an Envelope whose Body contains a Fault element. That Fault carries a Code/Value, possibly nested Subcode/Value elements, and a Reason with one or more Text children. The present code throws from EnsureSuccessStatusCode before anything reads that body. The caller gets only the runtime's generic message naming the status, such as a 500, and all of the server's explanation is lost. On some runtimes EnsureSuccessStatusCode probably also disposes the response content when it throws, so a caller could not recover the body from the response even if it tried. For a class whose whole job is the SOAP exchange, dropping the fault is a real defect in how it reports a failed post.

I want the contract to stay exactly as the comments describe it. A failed status still throws HttpRequestException, a successful reply is still returned as text, and nothing that is not a fault starts being returned. Only the message gains information. So on a non-success status, I first read the body and try to describe a fault from it. Then I still call EnsureSuccessStatusCode. If a description was found, an exception filter (when falha != null) catches the runtime's exception and throws a new HttpRequestException. Its message is the runtime's message, a space, and the fault description, and the original exception becomes its InnerException. If no description was found, the filter does not match and the original exception propagates untouched, with the same type, message and stack.

I prefer this to throwing my own HttpRequestException built from the status code. HttpResponseMessage already suggests that route with IsSuccessStatusCode and StatusCode, but it would change the wording of every error message. It would also lose whatever the runtime attaches to its own exception, such as the status code property on newer frameworks. Wrapping keeps that exception reachable as the inner one, and only when there is something to add. A custom exception type is out as well. Callers already catch HttpRequestException, and any new type would have to derive from it anyway to keep those catches working.

The body is read only when the status is not a success, and it is read before EnsureSuccessStatusCode runs. That ordering matters because of the possible disposal. The success path is untouched: after the check block it still reads the content once with ReadAsStringAsync and returns it. There is no double read and no change in what ResultEncoder.Encode receives.

Parsing the fault is a separate private helper, DescreverFalha, which takes the response and returns a description or null. Null is the signal to leave the original exception alone, so every way the body can be unusable must return null rather than throw. A failure while describing an error must never replace the status error itself. That covers several cases:
- missing content;
- a read that fails with HttpRequestException or IOException;
- an InvalidOperationException, for instance from a charset the runtime rejects;
- an empty or whitespace body;
- a body that is not well-formed XML, which throws XmlException;
- XML with no Fault in the SOAP 1.2 namespace.

These are the reasons for the new System.IO and System.Xml imports. System.Linq is needed for FirstOrDefault.

To find the fault I use Descendants(soap + "Fault") rather than walking strictly from Envelope through Body. A proxy or server that wraps things slightly differently still yields its fault, and the soap namespace field already fixes exactly which Fault counts. A SOAP 1.1 fault sits in a different namespace and will not match, so it falls back to today's behaviour. That is acceptable: this client only speaks SOAP 1.2, as its content type and envelope show.

The code chain is read by following Code, then Subcode, then Subcode again. Each level's Value is trimmed, and the non-empty ones are joined with "/". The server's own prefixes are kept, because the QName text is what an operator will search for. For the reason I take the first Text under Reason, trimmed. Several Text elements differ only by language, and repeating them would only lengthen the message. I leave Detail out on purpose. It can hold arbitrary XML of any size, and an exception message is the wrong place for it. If neither a code nor a reason survives trimming, the helper returns null, because a bare "SOAP fault" would add noise and no information.

Here is a concrete case. The server answers 500 with an envelope whose Fault has Code/Value "soap12:Receiver" and Reason/Text "Schema invalido". Today the caller sees only the runtime's status message, with no trace of the reason. With the change, the message is that same runtime text followed by " SOAP fault soap12:Receiver: Schema invalido", and InnerException holds the exception EnsureSuccessStatusCode threw. Now suppose a gateway answers 502 with an HTML error page. Either it does not parse as XML or it contains no SOAP 1.2 Fault, so the helper returns null, the filter does not match, and the caller receives exactly the exception it receives today.

A Sender fault with a subcode, say Code/Value "env:Sender" and Subcode/Value "m:Rejeicao" with an empty Reason, yields " SOAP fault env:Sender/m:Rejeicao" with no colon part. A fault whose only Reason text is whitespace and whose Code is missing yields null, so again nothing changes.

Some comments become incomplete. The file header says Post returns the reply body as text and stops there, so it should also say that a failed status throws and that a SOAP 1.2 fault's code and reason are added. The class summary's "a failed post throws" needs the same addition. The summary on the soap field should mention that it is now also used to locate Fault and its children in a failed reply. The comment above the status check is extended to explain why the body is read first and when the usual exception is kept unchanged. The environment-variable lookup, the envelope shape, the escaping of requisicao, and the action parameter stay exactly as they are. They are what the server depends on.

A test should pin down four behaviours. A 500 reply with a SOAP 1.2 fault containing a code, a subcode and a reason gives an HttpRequestException whose message ends with the joined codes and the reason, and whose InnerException is an HttpRequestException. A 4xx reply with a non-XML body gives an exception with no InnerException, whose message carries no fault suffix. A 500 reply with well-formed XML that is not a fault behaves the same way. A 200 reply is still returned verbatim. Because the client is a private static, such a test has to point the relevant environment variable at a local listener rather than substituting a handler.

@@ -2,12 +2,16 @@
  * Turns a serialized NFC-e request into an HTTP exchange. The wrappers differ only in which
  * environment variable supplies the address and which name becomes the action. All of them funnel
  * into Post, which builds the envelope, posts it synchronously on one shared HttpClient and
- * returns the reply body as text.
+ * returns the reply body as text. A failed status throws; when the reply holds a SOAP 1.2 fault,
+ * its code and reason are added to the exception message.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace IntegradorNFCE.Internal
@@ -16,7 +20,8 @@
     /// Sealed and internal: no type outside this assembly can use or extend it. Each member puts the
     /// serialized request into a SOAP 1.2 envelope and posts it, with its own name as the action, to
     /// the production address (NFCE_URL_PRODUCAO) or, for the Test* members, to the test address
-    /// (NFCE_URL_HOMOLOGACAO). It returns the reply; a failed post throws.
+    /// (NFCE_URL_HOMOLOGACAO). It returns the reply; a failed post throws, and when the server
+    /// answers with a SOAP 1.2 fault the exception message carries the fault's code and reason.
     /// </summary>
     internal sealed class SoapEnvelopeBuilder
     {
@@ -28,6 +33,8 @@
         private const string EnderecoHomologacao = "NFCE_URL_HOMOLOGACAO";
         /// <summary>
         /// SOAP 1.2 envelope namespace, bound to the soap12 prefix when Post builds the envelope.
+        /// It also locates the Fault element and its Code, Subcode, Value, Reason and Text children
+        /// in a failed reply.
         /// </summary>
         private static readonly XNamespace soap = "http://www.w3.org/2003/05/soap-envelope";
         /// <summary>
@@ -137,9 +144,103 @@
             // surfaces as an exception from this call.
             HttpResponseMessage resposta = cliente.PostAsync(Environment.GetEnvironmentVariable(variavelEndereco), conteudo).GetAwaiter().GetResult();
             // A non-2xx status throws HttpRequestException, so a server error reaches the caller's
-            // catch and is never returned as a reply.
-            resposta.EnsureSuccessStatusCode();
+            // catch and is never returned as a reply. SOAP 1.2 sends its faults with a 4xx or 5xx
+            // status, so the body is read first: when it holds a fault, its code and reason join the
+            // message and the usual exception becomes the inner one. Any other failure body leaves
+            // the usual exception as it is.
+            if (!resposta.IsSuccessStatusCode)
+            {
+                string falha = DescreverFalha(resposta);
+                try
+                {
+                    resposta.EnsureSuccessStatusCode();
+                }
+                catch (HttpRequestException erro) when (falha != null)
+                {
+                    throw new HttpRequestException(erro.Message + " " + falha, erro);
+                }
+            }
             return resposta.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Describes the SOAP 1.2 fault in a failed reply as "SOAP fault code/subcode: reason", or
+        /// returns null when the body is unreadable, is not XML or holds no usable fault, so that
+        /// describing an error never replaces the error itself.
+        /// </summary>
+        private static string DescreverFalha(HttpResponseMessage resposta)
+        {
+            if (resposta.Content == null)
+            {
+                return null;
+            }
+
+            string corpo;
+            try
+            {
+                corpo = resposta.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(corpo))
+            {
+                return null;
+            }
+
+            XElement falha;
+            try
+            {
+                falha = XDocument.Parse(corpo).Descendants(soap + "Fault").FirstOrDefault();
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            if (falha == null)
+            {
+                return null;
+            }
+
+            StringBuilder codigos = new StringBuilder();
+            for (XElement codigo = falha.Element(soap + "Code"); codigo != null; codigo = codigo.Element(soap + "Subcode"))
+            {
+                string valor = ((string)codigo.Element(soap + "Value") ?? string.Empty).Trim();
+                if (valor.Length > 0)
+                {
+                    if (codigos.Length > 0)
+                    {
+                        codigos.Append('/');
+                    }
+                    codigos.Append(valor);
+                }
+            }
+            XElement motivo = falha.Element(soap + "Reason");
+            string texto = ((string)(motivo == null ? null : motivo.Element(soap + "Text")) ?? string.Empty).Trim();
+
+            if (codigos.Length == 0 && texto.Length == 0)
+            {
+                return null;
+            }
+            string descricao = "SOAP fault";
+            if (codigos.Length > 0)
+            {
+                descricao += " " + codigos;
+            }
+            if (texto.Length > 0)
+            {
+                descricao += ": " + texto;
+            }
+            return descricao;
         }
     }
 }
